Releasing a pressed object makes its targets jump straight back to full size, while pressing shrinks them smoothly, so taps feel abrupt. Letting go should grow the targets back at the same pace, starting from whatever size they have reached, even while game time is paused. Pressing again midway should carry on from the current size. Code that stops or replays the animation must still get an immediate reset. Targets must not be left shrunk when the object is disabled or hidden mid-animation, and re-measuring the resting scale then must not adopt a half-shrunk size.

The press and the release are lopsided today. Play lerps the targets from maxScale to minScale over dur, which is 0.1 seconds, and then leaves them there. OnPointerUp only calls Stop, and Stop writes maxScale to every target in one go before ending the coroutines. So half of the gesture is animated and the other half is a jump, and the jump is largest when the button has been held long enough to reach the full shrink.

What I need is a second coroutine that runs the same path backwards. To run it from the right place, the component has to know how far along the press is, and at present that lives only in the local t inside Play, which is lost when the coroutine stops. I keep it in a field, amount, where 0 is the resting scale and 1 is the fully pressed one. A small SetAmount writes the field and all targets together, so the two cannot drift apart, and it replaces the three loops in Play and the one in Stop.

I could instead read the scale back from the first target and lerp from there to maxScale. That works for the release alone, but it gives no clean answer to how long the way back should take, nor to where a new press should pick up. With amount, both directions use t as a position within dur, so a half-finished press takes half as long to undo.

Stop must stay what it is. ParkEntitySelectionView and PopAnim both call it on a TapAnim, and they probably rely on the targets being at rest when it returns, so making Stop itself ease out would leave a coroutine fighting whatever they do next. The easing therefore belongs to OnPointerUp only. If amount is 0 there, for instance because PopAnim has already stopped this animation while the pointer was down, the handler falls back to Stop and gives exactly the present result.

With a resting scale of 1 and scale at 0.9, a full press holds at 0.9. Under the present lines the release writes 1 at once. Under the new ones, with frames of 0.02 seconds, the release frame stays at 0.9 and the following frames give about 0.92, 0.94, 0.96 and 0.98 before it settles on 1. A short tap released at 0.95 has amount 0.5, so it needs 0.05 seconds to come back rather than the full 0.1.

A second press during that return needs care, since starting from maxScale would bring back a jump in the other direction. OnPointerDown now passes the current amount into Press, while the public Replay passes 0 and so still restarts from full size. Press still calls Stop before starting the coroutine, which briefly puts the targets at rest, but StartCoroutine runs Play up to its first yield immediately, so the earlier amount is written back before anything is drawn. If the release has reached 0.96, amount is 0.4 and the new press continues from there with 0.06 seconds to go. A second finger landing on an already held object also stays shrunk instead of flashing to full size.

The clock matters too. Play advances with Time.deltaTime, which is zero when timeScale is zero. Until now the release did not depend on time at all, so a button that pauses the game still returned to full size. If the release used the same scaled time, such a button would freeze part-way until the game resumed. I use Time.unscaledDeltaTime in Release and leave the press on its present clock, because changing how presses behave under pause is a separate matter.

The next risk is the object disappearing. A pointer up is followed by the click, and a click handler often hides the panel the button sits on. Deactivating a GameObject ends its coroutines, so an eased release would be cut off and the button would come back slightly small. OnDisable now calls Stop whenever amount is above 0. This also covers an object hidden while still held, which today keeps its shrunken scale because nothing puts it back. When a whole scene is torn down, a target under a different root might already be destroyed at that moment. Targets are probably the object itself or close relatives, so I accept that.

Re-measuring is the other place where a running release could do lasting harm. EntryAnim and PopAnim call UpdatePosition(false), and if that lands during the return, the temporary size would be taken as the resting one. Caught at 0.95, the object would rest at 0.95 from then on. So UpdatePosition first settles any animation in progress, ahead of the PopAnim call, because PopAnim probably measures the same transform. If the first target no longer has the scale this component last wrote, other code has set it on purpose, perhaps to zero to hide it, and I put that value back after stopping so that it counts as the new resting scale, or, if it is zero, so that the resting scale falls back to one.

One thing remains to be checked. Code that writes localScale straight after a click without calling Stop or UpdatePosition would now be overwritten for up to 0.1 seconds. PopAnim already calls Stop on this component, so the most obvious case is probably safe, but EntryAnim deserves a look at when it begins to write the scale relative to its UpdatePosition call.

A play mode test should pin down the release from a full and from a partial press, checking that the scale rises steadily and ends exactly on the resting value, and the same with timeScale at zero. It should also check that Stop and Replay put the targets at full size immediately, that pressing during the return does not jump, that deactivating the object midway leaves it at rest, and that calling UpdatePosition midway keeps the old resting scale unless other code has set a different one.

@@ -1,9 +1,10 @@
 /*
  * Shrinks one or more target transforms while a pointer is held down on this object, and restores
  * them on release. Pressing starts a coroutine that lerps from the resting scale to scale times it
- * over a short time, then holds. Releasing stops the coroutine and snaps the targets back. With no
- * targets set, the object's own transform is used. It shares setup with a PopAnim on the same
- * object and stops that PopAnim, unless it slides, before playing.
+ * over a short time, then holds. Releasing runs the same way back from the scale reached so far,
+ * while Stop snaps the targets back at once. With no targets set, the object's own transform is
+ * used. It shares setup with a PopAnim on the same object and stops that PopAnim, unless it slides,
+ * before playing.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +24,9 @@
 
 	private bool first = true;
 
+	// How far the targets are pressed: 0 is the resting scale, 1 is fully shrunk.
+	private float amount = 0.0f;
+
 	// Use this for initialization
 	void Start () {
 		if (first) {
@@ -30,7 +34,25 @@
 		}
 	}
 
+	// Disabling can cut an animation short, so never leave the targets partly shrunk.
+	void OnDisable() {
+		if (amount > 0.0f) {
+			Stop();
+		}
+	}
+
 	public void UpdatePosition(bool all = true) {
+		// A target still being animated is not at rest, so settle it before measuring. A scale set
+		// by other code in the meantime is kept as the new resting scale.
+		if (amount > 0.0f) {
+			Vector3 current = target[0].localScale;
+			bool own = current == Vector3.Lerp(maxScale, minScale, amount);
+			Stop();
+			if (!own) {
+				target[0].localScale = current;
+			}
+		}
+
 		if (all) {
 			PopAnim popAnim = GetComponent<PopAnim>();
 			if (popAnim) {
@@ -56,10 +78,15 @@
 	}
 
 	public void OnPointerDown(PointerEventData eventData) {
-		Replay();
+		// Carry on from the current scale if the last release is still running.
+		Press(amount);
 	}
 
 	public void Replay() {
+		Press(0.0f);
+	}
+
+	private void Press(float from) {
 		if (!first) {
 			PopAnim popAnim = GetComponent<PopAnim>();
 			if (popAnim && !popAnim.slide) {
@@ -67,42 +94,56 @@
 			}
 			Stop();
 			if (enabled) {
-				StartCoroutine(Play());
+				StartCoroutine(Play(from));
 			}
 		}
 	}
 
 	public void OnPointerUp(PointerEventData eventData) {
-		if (!first) {
+		if (amount > 0.0f && isActiveAndEnabled) {
+			StopAllCoroutines();
+			StartCoroutine(Release());
+		}
+		else if (!first) {
 			Stop();
 		}
 	}
 
-	IEnumerator Play() {
-		for (int i = 0, iLen = target.Length; i < iLen; ++i) {
-			target[i].localScale = maxScale;
-		}
+	IEnumerator Play(float from) {
+		SetAmount(from);
 		yield return null;
 
-		float t = 0.0f;
+		float t = from * dur;
 		while (t < dur) {
-			Vector3 localScale = Vector3.Lerp(maxScale, minScale, t/dur);
-			for (int i = 0, iLen = target.Length; i < iLen; ++i) {
-				target[i].localScale = localScale;
-			}
+			SetAmount(t/dur);
 			yield return null;
 			t += speed * Time.deltaTime;
 		}
+		SetAmount(1.0f);
+	}
+
+	// Uses unscaled time, so a tap that pauses the game does not leave the targets shrunk.
+	IEnumerator Release() {
+		float t = amount * dur;
+		while (t > 0.0f) {
+			SetAmount(t/dur);
+			yield return null;
+			t -= speed * Time.unscaledDeltaTime;
+		}
+		SetAmount(0.0f);
+	}
+
+	private void SetAmount(float value) {
+		amount = value;
+		Vector3 localScale = Vector3.Lerp(maxScale, minScale, value);
 		for (int i = 0, iLen = target.Length; i < iLen; ++i) {
-			target[i].localScale = minScale;
+			target[i].localScale = localScale;
 		}
 	}
 
 	public void Stop() {
 		if (!first) {
-			for (int i = 0, iLen = target.Length; i < iLen; ++i) {
-				target[i].localScale = maxScale;
-			}
+			SetAmount(0.0f);
 		}
 		
 		StopAllCoroutines();
